The fishing tests cover less than their names promise. The only catch ever made is the trout, with the shark kept out by its planet alone. The salt-water rule is never what decides a catch, and nothing shows that the shark can be caught at all. No test lets a hooked fish go. The late-click test says it catches nothing, yet it never looks for a fish or confirms that a bite came first.

Please cover these cases so that a mistake in choosing or landing a fish shows up. Keep every existing check.

The catch test begins by overriding the scene: it sets the shark's freshwater to true and its planet to ww, then casts, reels in, and expects one trout(Clone) and no shark(Clone). The override isolates the planet rule, because once the shark is a freshwater fish only the planet can exclude it. The cost is that the scene's own setting, freshwater false on the shark, is switched off in the one place where a fish is actually landed.

So the salt-water rule decides nothing in these tests today. If the game ignored freshwater completely, the catch test would still pass, since the planet keeps the shark out anyway. The late-click test uses the scene unchanged, but it never opens a challenge, so no fish is chosen there either.

There is a second weakness in the same place. Both the expected and the excluded fish are fixed, and the trout comes first in everything the test reads. Code that always handed over a trout would satisfy it. To show that the choice really depends on the fish's data, one case has to end with the shark on the hook and the trout left out.

The natural shape is to run the same cast and the same reel-in over three sets of waters. With an empty override the shark is a salt-water fish and the trout must come up. With freshwater true and planet ww the present case stays exactly as it is. With the trout's freshwater set to false and the shark's to true, the two swap places and the shark must come up. The expected fish, its message and the excluded fish become parameters beside the override.

I prefer that to three separate tests, because the steps and checks are identical and only the data differs. Copies would drift apart, and a reader would have to compare them to find the one line that matters. The method keeps its name, since what it claims holds for each case, and a short comment above each set of data says which rule is being tried.

The swapped case needs something from the scene. The trout has a noticeName of Trout!, a maxRotate of 360 and a diff of 1, while the shark has only an item name and its freshwater flag. Caught as it stands, the shark would have no message text of its own to check, and its challenge would run on whatever defaults those two numbers have. I give it Shark! and the same 360 and 1, so the same pointer position should probably hold it just as it holds the trout. In the two trout cases the shark is left out, so these values should not matter there.

Take the swapped case with values. Under the present checks, a shark on the hook fails at once, because the test insists on one trout(Clone) and the text Trout!. Under the parameterised checks it expects one shark(Clone), no trout(Clone) and the text Shark!. For the empty override the expectation is one trout(Clone), no shark(Clone) and Trout!, and this time the freshwater flag alone stands between the shark and the hook.

The other missing half is losing a fish. The catch test moves the pointer to 0,3 and waits 8 seconds, with a comment saying that the pointer stays on the fish. Nothing shows that this matters. If every challenge ended in a catch wherever the pointer was, the test would not notice. The counterpart puts the pointer at 0,-3, on the opposite side, for the same 8 seconds and expects neither a trout(Clone) nor a shark(Clone), with two apples left because opening the challenge has already used one.

I keep that test narrow on purpose. I do not assert how a lost challenge closes, which arm action follows or whether a message appears, because I would be guessing at those. That the fish does not drift round to the lower side within 8 seconds is an inference from the pointer holding it at 0,3 for that long, and it still has to be checked by running the test. The two claims I do make, no fish and a spent apple, are the ones a player would care about.

The late-click test clicks the lake, waits 11 seconds in one go and clicks again. Its comment leans on the 9.2 seconds to the bite in the other test, but it never confirms that a bite happened here. If the bite came later than 11 seconds, or not at all, there would still be no challenge and still be three apples, and the test would pass for the wrong reason. I want it to see the fishNone action at 9.2 seconds and only then let the moment go by.

The arithmetic keeps the scenario as it is: 1 second, then 8.2, then 1.8 adds up to the same 11 before the second click, followed by the same run 5. What changes is that the state is read on the way. After the click I also count both kinds of fish, because the method's name says that the click catches nothing and at present only the challenge, the apples and the arm action are examined.

Three tests now need the same cast, and two of them the same hook, so those steps belong in shared helpers that carry their checks with them. The cast helper keeps the existing checks for go fish, fish4 and fishNone, and adds that at the bite no challenge is open and all three apples are still there. That gives the later drop to two a firm starting point: the apple goes when the lake is clicked at the bite, not when the line is thrown. The hook helper keeps the checks for one challenge(Clone) and two apples.

Putting assertions in helpers has a price, as a failure is reported one level down from the test. I accept it because each check describes the step that it follows, and without them a wrong bite would surface much later as a puzzling missing fish. The helpers return what the script printed, so the catch test still collects its output as before. Reading the bait slot also gets a small accessor, since that lookup is spelled out in full twice and would be needed in several more places.

The right-click ending stays as it is, with both action and action2 going back to waiting. I add one reading of the bait slot after it, because three apples should survive the whole missed bite including the reset. The opening comment of the file speaks of two tests and the scene speaks of either test, so both need rewording to stay true, and the opening comment should also mention the lost fish, the missed bite and the shared steps.

@@ -1,9 +1,10 @@
 /*
- * Two tests script a robot beside a freshwater lake and cast by clicking the lake. They follow the
- * arm actions on RotateAround through the bite, the reel-in challenge and its end. Scene assembles
- * the shared script. Each test runs it through Play.Run, then issues clicks, mouse moves and waits
- * with Play.Then, reading the action, the bait quantity and counts of cloned objects after each
- * step.
+ * The tests script a robot beside a freshwater lake and cast by clicking the lake. They follow the
+ * arm actions on RotateAround through the bite, the reel-in challenge and its end, for a fish that
+ * is held, a fish that is let go and a bite that is missed. Scene assembles the shared script. Each
+ * test runs it through Play.Run, then issues clicks, mouse moves and waits with Play.Then, reading
+ * the action, the bait quantity and counts of cloned objects after each step. CastUntilTheBite and
+ * HookTheFish hold the steps that the tests share, together with their checks.
  */
 using System.Linq;
 using System.Text;
@@ -58,6 +59,9 @@
 new shark
 add shark fishInfo
 set shark.fishInfo.ItemName shark
+set shark.fishInfo.noticeName Shark!
+set shark.fishInfo.maxRotate 360
+set shark.fishInfo.diff 1
 set shark.fishInfo.freshwater false
 prefab shark
 new challenge
@@ -103,39 +107,68 @@
                     + $"new fishingbob{bob} roboProp\nnew activeBob{bob} roboProp\nadd roboProp/activeBob{bob} activeBobbing\n"
                     + $"set roboProp/activeBob{bob}.activeBobbing.waterRing @ring\nnew {blink} roboProp\nadd roboProp/{blink} blink\n");
             }
-            // The lake sits at x 3.5, tagged water, and run 2 ends the shared script before either
+            // The lake sits at x 3.5, tagged water, and run 2 ends the shared script before any
             // test acts.
             s.Append("new lake\npos lake 3.5,0,0\nset lake.tag water\nadd lake BoxCollider\nadd lake fishWater\nadd lake ShowHook\nrun 2\n");
             return s.ToString();
         }
 
         static RotateAround Robot() { return GameObject.Find("roboProp").GetComponent<RotateAround>(); }
-        /// <summary>
-        /// Matches names exactly, so clones are counted by their (Clone) suffix.
-        /// </summary>
-        static int Count(string name) { return Object.FindObjectsOfType<Transform>().Count(t => t.name == name); }
-
-        [Fact]
-        public void ACastBitesAReelInUsesABaitAndTheFishKeptOnTheHookIsCaught()
-        {
-            string output = Play.Run(Scene() + "set shark.fishInfo.freshwater true\nset shark.fishInfo.planet ww\n"); // no PlanetSelect: the shark, kept to water worlds, is left out
+        static int Bait() { return GameObject.Find("poleUpgrade/bait").GetComponent<ItemSlot>().quantity; }
+
+        /// <summary>
+        /// Casts into the lake and waits 9.2 seconds in all, to the bite. Until the lake is clicked
+        /// again no challenge is open and all three apples are left.
+        /// </summary>
+        static string CastUntilTheBite()
+        {
             // Casting prints go fish, and one second in the arm action is fish4.
             string cast = Play.Then("click lake\nwait 1");
             Assert.Contains("go fish", cast);
             Assert.Equal("fish4", Robot().action);
 
-            output += Play.Then("wait 8.2"); // the float blinks: a bite
+            cast += Play.Then("wait 8.2"); // the float blinks: a bite
             Assert.Equal("fishNone", Robot().action);
-            output += Play.Then("click lake\nrun 3");
+            Assert.Equal(0, Count("challenge(Clone)"));
+            Assert.Equal(3, Bait());
+            return cast;
+        }
+
+        /// <summary>
+        /// Clicks the lake at the bite, which opens the reel-in challenge.
+        /// </summary>
+        static string HookTheFish()
+        {
+            string output = Play.Then("click lake\nrun 3");
             Assert.Equal(1, Count("challenge(Clone)"));
             // Starting the challenge used one of the three apples in the bait slot.
-            Assert.Equal(2, GameObject.Find("poleUpgrade/bait").GetComponent<ItemSlot>().quantity);
+            Assert.Equal(2, Bait());
+            return output;
+        }
+
+        /// <summary>
+        /// Matches names exactly, so clones are counted by their (Clone) suffix.
+        /// </summary>
+        static int Count(string name) { return Object.FindObjectsOfType<Transform>().Count(t => t.name == name); }
+
+        [Theory]
+        // As the scene has it: the shark, a salt-water fish, is left out.
+        [InlineData("", "trout", "Trout!", "shark")]
+        // No PlanetSelect: the shark, kept to water worlds, is left out.
+        [InlineData("set shark.fishInfo.freshwater true\nset shark.fishInfo.planet ww\n", "trout", "Trout!", "shark")]
+        // The waters swapped: now the trout is left out.
+        [InlineData("set trout.fishInfo.freshwater false\nset shark.fishInfo.freshwater true\n", "shark", "Shark!", "trout")]
+        public void ACastBitesAReelInUsesABaitAndTheFishKeptOnTheHookIsCaught(string waters, string caught, string notice, string leftOut)
+        {
+            string output = Play.Run(Scene() + waters);
+            string cast = CastUntilTheBite();
+            output += HookTheFish();
 
             string reel = Play.Then("mouse 0,3\nwait 8"); // the pointer stays on the fish
-            Assert.Contains("trout", reel);
-            Assert.Equal(1, Count("trout(Clone)"));
-            Assert.Equal(0, Count("shark(Clone)"));
-            Assert.Equal("Trout!", GameObject.Find("msg(Clone)/OnlyText").GetComponent<CustomText>().Text);
+            Assert.Contains(caught, reel);
+            Assert.Equal(1, Count($"{caught}(Clone)"));
+            Assert.Equal(0, Count($"{leftOut}(Clone)"));
+            Assert.Equal(notice, GameObject.Find("msg(Clone)/OnlyText").GetComponent<CustomText>().Text);
             Assert.Equal(0, Count("challenge(Clone)"));
             Assert.Equal("waiting", Robot().action);
             Assert.InRange(Count("ring(Clone)"), 1, 8); // rings come and fade away
@@ -143,14 +176,31 @@
         }
 
         [Fact]
+        public void AFishLetOffTheHookIsNotCaughtAndItsBaitIsGone()
+        {
+            Play.Run(Scene());
+            CastUntilTheBite();
+            HookTheFish();
+
+            // The pointer goes to the side opposite the one where the test above holds the fish.
+            Play.Then("mouse 0,-3\nwait 8");
+            Assert.Equal(0, Count("trout(Clone)"));
+            Assert.Equal(0, Count("shark(Clone)"));
+            Assert.Equal(2, Bait());
+        }
+
+        [Fact]
         public void AClickAfterTheBiteCatchesNothingAndARightClickPutsTheArmBack()
         {
             Play.Run(Scene());
-            // The click comes 11 seconds after the cast, later than the 9.2 seconds to the bite in
-            // the test above, so no challenge opens and all three apples stay.
-            Play.Then("click lake\nwait 11\nclick lake\nrun 5");
+            CastUntilTheBite();
+            // The click comes 11 seconds after the cast, 1.8 seconds after the bite was seen, so no
+            // challenge opens, no fish is caught and all three apples stay.
+            Play.Then("wait 1.8\nclick lake\nrun 5");
             Assert.Equal(0, Count("challenge(Clone)"));
-            Assert.Equal(3, GameObject.Find("poleUpgrade/bait").GetComponent<ItemSlot>().quantity);
+            Assert.Equal(0, Count("trout(Clone)"));
+            Assert.Equal(0, Count("shark(Clone)"));
+            Assert.Equal(3, Bait());
             Assert.Equal("fishNone", Robot().action);
 
             // The extra 1 clicks with the other button, which resets both action and action2 to
@@ -158,6 +208,7 @@
             Play.Then("click lake 1\nrun 2");
             Assert.Equal("waiting", Robot().action);
             Assert.Equal("waiting", Robot().action2);
+            Assert.Equal(3, Bait()); // the missed bite cost nothing
         }
     }
 }
